A member's geometry table gives every entry the same edge type, taken from the member's single overall shape. A path that runs straight, then curves, then runs straight again therefore cannot be described: it comes out either all line or all arc. Let callers give individual stretches between neighbouring points their own shape, or give one shape to a run of them, with the overall shape applying wherever nothing is stated. Members that state nothing must get the same table as today. If the stated shapes do not match the member's points, building the table should fail clearly before any project node is created.

AddTableOfGeometry picks one Member2dEdgeType before it touches any point. It switches on Shape, stores the result in edgeType, and passes that variable to every Add call: for the start node, for each node made from an inner point, and for the end node. Nothing in the method can vary the type along the path, although the table takes an edge type with every entry. The limit lies in how the member describes itself, not in the table.

A concrete case shows it. Take a member with three inner points A, M and B, meant to run straight from the start node to A, follow an arc from A through M to B, and go straight from B to the end node. With Shape set to Line, the present method produces five entries, all Line, and the arc is lost. With Shape set to Arc, it produces five CircleArc entries, and the two straight parts are lost. No value of Shape gives the mixture.

The natural unit is the segment between two neighbouring points of the path. A member without inner points has one segment, and each inner point adds one more, so three inner points mean four segments. I want a shape per segment, held beside Shape rather than instead of it. Shape has to stay as it is, because Members assigns it Line, Arc, Spline or a shape it was passed, and those members must keep getting a uniform table.

For storage I choose an array of nullable BeamShapeType. A null array means that nothing is stated, and a null entry means that this one segment follows Shape. A plain array would force a caller who cares about one segment to spell out all the others, and those copies would go stale if Shape were assigned later. With nullable entries the fallback is read when the table is built, so a later change to Shape still reaches every segment that has no shape of its own.

I consider giving each inner point a shape instead, since InnerNodes is already an array. That would mean changing the type of InnerNodes or the Point type, and Members assigns InnerNodes directly, so it would break existing use. It would also leave the first segment without a home, because that segment starts at the start node and not at an inner point. A parallel array indexed by segment avoids both problems.

Arcs deserve thought, because an arc through an intermediate point covers two segments. The present method already marks every entry of an arc member as CircleArc, including the intermediate one, so I follow the same convention: both segments of the arc carry Arc. To make that convenient, I add a way to assign one shape to a run of consecutive segments, given the first segment and a count. In the example the caller asks for two segments starting at index 1, and the array becomes null, Arc, Arc, null.

With Shape at Line, the new method then produces Line for the start node, CircleArc for A, CircleArc for M, Line for B and Line for the end node. Each entry holds the type of the segment that begins at its node. The end node begins no segment, so it repeats the type of the last one. That choice is not arbitrary: today the end node carries the common type, and repeating the last segment's type gives exactly that when all segments agree.

When no segment shapes are stated, the lookup returns Shape for every index, and the mapping to edge types keeps its pairs: Arc to CircleArc, BezierCurve to Bezier, ParabolicArc to ParabolicArc, Spline to Spline, and Line for Line and for any value not named. An arc member with one inner point still gets three CircleArc entries, and one without inner points still gets two. The order of the entries and the false passed with each of them are unchanged.

The new risk is a mismatch between the array and the points. If InnerNodes is replaced by a longer array after the shapes were stated, the old shapes no longer refer to the same segments. Silently padding or cutting would put a curve in the wrong place, so I prefer an InvalidOperationException that gives both counts. Four shapes on a member that now has five segments is an error in the model, not something to guess around.

I do not put that check in the property setter. InnerNodes and the segment shapes are separate properties, and a caller may reasonably assign them in either order, so a check on assignment would reject valid code halfway through. The check belongs where the shapes are used. In AddTableOfGeometry it runs first, before the old table is replaced and before project.Nodes.Add is called, so a failed build leaves neither stray nodes in the project nor a half-filled table on the member.

Assigning a run of segments must not write into an array that the caller handed over. One array may well serve several members of the same form, and changing one member should not bend the others. So the method copies the current entries into a fresh array, writes the run there and then keeps that array. A first segment outside the path, a count below one, or a run that goes past the last segment raises ArgumentOutOfRangeException. These exceptions need the System namespace, which the imports at the top do not yet bring in by a plain directive.

One existing behaviour I leave alone: each call to AddTableOfGeometry passes every inner point to project.Nodes.Add again. Whether that collection recognises a repeated coordinate still has to be checked, and it is a separate question. What it means here is that segment shapes are best stated before the table is built, just like the nodes and inner points, and the opening comment should say so. The straight distance between StartNode and EndNode that MemberOpening works with does not depend on any of this.

Neither constructor needs new code. Initialize does not set the shape or the inner points, and leaving the segment shapes null is precisely the state that means following Shape. The comments on Initialize and on the parameterless constructor list what is left untouched or null, so they should mention the new field too; otherwise a reader would have to work out for himself that null is a valid starting state and not an omission.

Tests should pin the uniform cases first: for each listed shape, with and without inner points, every entry has the expected edge type. Then comes the example with three inner points, expecting Line, CircleArc, CircleArc, Line, Line. A further case should change Shape to Spline after stating the arc run and expect Spline wherever nothing was stated. Finally, a member with mismatched counts should throw, keep its previous table and leave the project's nodes as they were, and a run assigned on one member should leave a shared array unchanged.

@@ -5,8 +5,10 @@
  * the parameterless constructor leaves every field at its language default. AddTableOfGeometry
  * turns the start node, inner points and end node into a Member2dGeometries table, creating
  * project nodes for the inner points as it goes, so StartNode, EndNode and InnerNodes should be
- * set before it is called.
+ * set before it is called. Shape describes the whole member; SegmentShapes can give single
+ * segments between neighbouring points a shape of their own and should be set before it as well.
  */
+using System;
 using DesignInfo = Ralnelix.Structural.Analysis.ModelData.DesignInfo;
 using Member2dGeometries = Ralnelix.Structural.Analysis.ModelData.Member2dGeometries;
 using Ralnelix.Structural.Analysis.ModelData.Enums;
@@ -27,6 +29,10 @@
 			set { role = value; }
 		}
 		
+		/// <summary>
+		/// Overall shape of the member; it applies to every segment that has no shape of its own
+		/// in SegmentShapes.
+		/// </summary>
 		private BeamShapeType shape;
 		
 		public BeamShapeType Shape
@@ -62,6 +68,67 @@
 		}
 		
 		
+		/// <summary>
+		/// Shapes of the segments in path order, a segment being the stretch from one point of the
+		/// member to the next. A null array or a null entry means that Shape applies. The length
+		/// has to equal SegmentCount, which is checked when the shapes are used, not when they are set.
+		/// </summary>
+		private BeamShapeType?[] segmentShapes;
+
+		public BeamShapeType?[] SegmentShapes
+		{
+			get { return segmentShapes; }
+			set { segmentShapes = value; }
+		}
+
+		/// <summary>
+		/// Number of segments between the start node and the end node; each inner point adds one.
+		/// </summary>
+		public int SegmentCount
+		{
+			get { return innerNodes == null ? 1 : innerNodes.Length + 1; }
+		}
+
+		/// <summary>
+		/// Returns the shape that applies to the segment with the given zero-based index.
+		/// </summary>
+		public BeamShapeType GetSegmentShape(int segment)
+		{
+			if (segment < 0 || segment >= SegmentCount)
+				throw new ArgumentOutOfRangeException("segment");
+			CheckSegmentShapes();
+			if (segmentShapes == null)
+				return Shape;
+			return segmentShapes[segment] ?? Shape;
+		}
+
+		/// <summary>
+		/// Gives a run of consecutive segments one shape, e.g. both segments of an arc that passes
+		/// through an inner point. The other segments keep what they have.
+		/// </summary>
+		public void SetSegmentShapes(int firstSegment, int count, BeamShapeType segmentShape)
+		{
+			if (firstSegment < 0 || firstSegment >= SegmentCount)
+				throw new ArgumentOutOfRangeException("firstSegment");
+			if (count < 1 || count > SegmentCount - firstSegment)
+				throw new ArgumentOutOfRangeException("count");
+			CheckSegmentShapes();
+			// Work on a copy: the present array may be shared with the caller or another member.
+			BeamShapeType?[] shapes = new BeamShapeType?[SegmentCount];
+			if (segmentShapes != null)
+				segmentShapes.CopyTo(shapes, 0);
+			for (int i = firstSegment; i < firstSegment + count; i++)
+				shapes[i] = segmentShape;
+			segmentShapes = shapes;
+		}
+
+		private void CheckSegmentShapes()
+		{
+			if (segmentShapes != null && segmentShapes.Length != SegmentCount)
+				throw new InvalidOperationException("The member has " + SegmentCount
+					+ " segments, but " + segmentShapes.Length + " segment shapes are set.");
+		}
+
 		private CrossSection crossSection;
 		
 		public CrossSection CrossSection
@@ -196,6 +263,8 @@
 		/// Table of geometry for conoc members e.g.(Sheeting).
 		//  the tableOfgeometry will be with the start node and the end node and as well as the inner nodes of the
 		//  conoc members.
+		//  Each entry has the edge type of the segment that starts at its node; the end node
+		//  repeats the edge type of the last segment.
 		/// </summary>
 		public Member2dGeometries TableOfGeometry
 		{
@@ -231,7 +300,7 @@
 		/// <summary>
 		/// Supplies the defaults the full constructor relies on: new end nodes, standard FEM type
 		/// and LCS, centred system line, and zero rotation, eccentricities and coordinates. Shape,
-		/// cross-section and inner points are not touched here.
+		/// segment shapes, cross-section and inner points are not touched here.
 		/// </summary>
 		private void Initialize()
 		{
@@ -267,50 +336,52 @@
 
 		/// <summary>
 		/// Skips Initialize, so nodes, cross-section and table of geometry stay null and numeric
-		/// fields stay 0.
+		/// fields stay 0. Segment shapes are null after either constructor, so Shape applies.
 		/// </summary>
 		public Member() { }
 
 		// Project here is needed to Add New Node
 		public void AddTableOfGeometry(Project project)
 		{
+			// Checked first, so that a mismatch neither replaces the table nor creates nodes.
+			CheckSegmentShapes();
 			tableOfGeometry = new Member2dGeometries();
-			Member2dEdgeType edgeType = Member2dEdgeType.Line;
-			// BeamShapeType values not listed here leave the edge type at Line, and the one edge
-			// type chosen is used for every entry in the table.
-			switch (Shape)
-			{
-				case BeamShapeType.Arc:
-					edgeType = Member2dEdgeType.CircleArc;
-					break;
-				case BeamShapeType.BezierCurve:
-					edgeType = Member2dEdgeType.Bezier;
-					break;
-				case BeamShapeType.Line:
-					edgeType = Member2dEdgeType.Line;
-					break;
-				case BeamShapeType.ParabolicArc:
-					edgeType = Member2dEdgeType.ParabolicArc;
-					break;
-				case BeamShapeType.Spline:
-					edgeType = Member2dEdgeType.Spline;
-					break;
-			}
 			// Entries go in path order: start node, each inner point, then end node. With two
 			// inner points the table holds four entries.
-			tableOfGeometry.Add(false, startNode, edgeType);
+			int segment = 0;
+			tableOfGeometry.Add(false, startNode, ToEdgeType(GetSegmentShape(segment)));
 			// A null or empty InnerNodes gives a two-entry table holding only the end nodes.
 			if (innerNodes != null)
 			{
 				foreach (Point point in innerNodes)
 				{
+					segment++;
 					// Every call passes each inner point to project.Nodes.Add, so calling this
 					// method again passes the same points again.
 					Node node = project.Nodes.Add(point.X, point.Y, point.Z);
-					tableOfGeometry.Add(false, node, edgeType);
+					tableOfGeometry.Add(false, node, ToEdgeType(GetSegmentShape(segment)));
 				}
 			}
-			tableOfGeometry.Add(false, endNode, edgeType);
+			// No segment starts at the end node, so it repeats the type of the last one.
+			tableOfGeometry.Add(false, endNode, ToEdgeType(GetSegmentShape(segment)));
+		}
+
+		private static Member2dEdgeType ToEdgeType(BeamShapeType segmentShape)
+		{
+			switch (segmentShape)
+			{
+				case BeamShapeType.Arc:
+					return Member2dEdgeType.CircleArc;
+				case BeamShapeType.BezierCurve:
+					return Member2dEdgeType.Bezier;
+				case BeamShapeType.ParabolicArc:
+					return Member2dEdgeType.ParabolicArc;
+				case BeamShapeType.Spline:
+					return Member2dEdgeType.Spline;
+				default:
+					// BeamShapeType.Line and all values not listed here.
+					return Member2dEdgeType.Line;
+			}
 		}
 
 		#endregion
